After a self check, the bundle hash cache still keeps entries for bundles the current config no longer lists. They stay in the cache file forever, and the patch lookup keeps reporting those bundles as present. Self check should be able to drop them when asked, while its default behaviour stays as it is.

SelfCheck walks only `abCfg.nodes`. Each listed bundle is rehashed if needed, and removed from `patchCacheMap` if its file is missing or its hash is wrong. A key in `patchCacheMap` that no node names is never visited. It survives the check, `CheckInPatches` still returns true for it, and `CheckAndSaveCache` writes it back because `isDirty` is set unconditionally after the loop. The load step drops entries whose file is gone, but an obsolete bundle whose file still sits under PatchPath keeps its entry across every run.

SelfCheck already takes an optional `fixMode` flag. I add a second optional flag, defaulting to false, that prunes unlisted keys after the per-node loop. Existing callers keep today's behaviour. I prefer this to always pruning: a caller may run SelfCheck against a partial config, and there it would wrongly evict valid entries. I also keep it apart from the load step, which has no config to compare against. The files themselves stay on disk; only the cache forgets them, which is all the lookup depends on.

The pruning collects the listed names into a HashSet. It then gathers the stale keys into a list before removing them, so the dictionary is not changed while it is being enumerated. Each pruned key is also removed from `cacheCalcMd5`. Otherwise an earlier `CheckFile` result for that bundle would be merged straight back into `patchCacheMap` by the next `WritePatchCacheFile`. The `isDirty = true` that follows stays, so the pruned map is saved. Its comment stays true as written. The summary comment gains a sentence about the new option.

Take a cache holding "a.ab" and "old.ab" and a config that lists only "a.ab", with both files present. Today, after SelfCheck, both keys remain and the saved file lists both. With the new flag set, "old.ab" is dropped, `CheckInPatches("old.ab")` returns false, and the saved file lists only "a.ab". With the flag left at false, the result matches today's. A test should pin both cases, and should also check that a hash computed earlier for a pruned name does not reappear after the write.

@@ -120,8 +120,10 @@
     /// Hashes a bundle again only in fixMode, when it is not cached, or when its cached hash
     /// differs. A bad or missing file leaves the map, so the next CheckBundle checks it again.
     /// Waits one frame after each hash to spread the cost.
-    /// </summary>
-    public IEnumerator SelfCheck(ABResConfig abCfg, bool fixMode = false)
+    /// With pruneUnlisted, cached entries for bundles that abCfg no longer lists are dropped too;
+    /// their files are left on disk.
+    /// </summary>
+    public IEnumerator SelfCheck(ABResConfig abCfg, bool fixMode = false, bool pruneUnlisted = false)
     {
         foreach(var node in abCfg.nodes)
         {
@@ -153,6 +155,27 @@
                 patchCacheMap.Remove(node.name);
             }
         }
+        if(pruneUnlisted)
+        {
+            var listed = new HashSet<string>();
+            foreach(var node in abCfg.nodes)
+            {
+                listed.Add(node.name);
+            }
+            var stale = new List<string>();
+            foreach(var key in patchCacheMap.Keys)
+            {
+                if(!listed.Contains(key))
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach(var key in stale)
+            {
+                patchCacheMap.Remove(key);
+                cacheCalcMd5.Remove(key);
+            }
+        }
         // Set even if nothing changed, so CheckAndSaveCache always writes after a self check.
         isDirty = true;
         yield return null;
